The setup assistant can say every step is "vollständig" while invoices still lack legally required details. Missing details and format errors whose field no step covers count against the §14 UStG check, but no step hint ever shows them. The assistant needs a closing overview that answers three questions. Are invoices complete? Which steps still need a visit because of missing required details or bad input? What is missing or wrong outside the assistant's steps? It should give one short hint the window can show. Existing step rows, titles and hints stay as they are.

Today the rule layer answers two separate questions that do not meet. `Stand` builds one row per step. `Fehlend` and `Formatfehler` filter the profile's missing details and format errors to those whose field `SchrittVon` maps to that step. `PflichtangabenVollstaendig` checks `FehlendePflichtangaben()` as a whole, including details whose field has no step. So an item with no step lowers the overall check and is silently dropped from every row.

This produces a contradiction a user can meet. Take a profile where every field in the map is filled and the IBAN is valid. Suppose `FehlendePflichtangaben()` still reports one detail whose `Feld` `SchrittVon` answers with null. `Stand` then shows "vollständig" for Über Sie and Anschrift & Steuer, and `PflichtangabenVollstaendig` returns false. The window cannot tell the user what is missing, because nothing it receives holds that item. Format errors behave the same way: the comment in `Stand` says an error whose key maps to no step marks no step as faulty, so it simply vanishes.

The cause is that the unmapped remainder has no consumer. The map itself is deliberate, since the assistant only offers certain fields. So the fix is not to force every field into a step. It is to collect what falls outside and report it together with the step-level picture.

I want a result that the window can show at the end of the assistant, or wherever it wants an overall line. It should be a small record, `Einrichtungsbilanz`. `Rechnungsfaehig` mirrors `PflichtangabenVollstaendig` exactly, so there is one notion of "invoice complete" in the program. `OffeneSchritte` lists the steps that still have missing required details or format errors, in the order of `Schritte`. `FehltAusserhalb` holds the texts of missing details no step covers. `FormatfehlerAusserhalb` holds the messages of unmapped format errors. `Hinweis` is a ready-made text in the same short style as the step hints.

I also want two public helpers next to `Fehlend` and `Formatfehler`: `FehlendOhneSchritt` and `FormatfehlerOhneSchritt`. They are the exact complement of the per-step filters. Together with `Fehlend` across all steps, they partition `FehlendePflichtangaben()`, because `SchrittVon` returns either a step or null. The view model could use them directly if it wants a list rather than the summary line.

One alternative the code suggests is to count `Erledigt` flags from `Stand` and call it done when all are true. I reject that. `IhreRechnung` is not done without a logo even though the hint calls the logo optional. `SicherAufbewahren` depends only on the second backup location. The default arm of `Stand` marks every other step as not done, whatever the profile holds. A count of done flags would therefore rarely say "ready", and never for a reason that concerns invoices. `OffeneSchritte` is derived from `Fehlend` and `Formatfehler` only, so it names exactly the steps where a required detail or an input error sits.

That choice also means `Bilanz` needs no `Einrichtungslage`. The backup question does not affect whether an invoice is complete, so the method takes only the profile. The existing `Stand(p, lage)` signature and its rows stay untouched.

Another alternative is to repurpose the default arm of `Stand`, the row titled "Los geht’s", to carry the overview. I do not do that. The default arm catches any enum value without its own case, including cast-from-number values. Giving it profile-dependent content would change an existing row's output, which the task does not ask for.

The hint is built from up to three parts, joined with "; ". If steps are open, it reads "noch offen: " followed by their titles from `Titel`, comma-separated. If details outside the map are missing, it reads "außerhalb des Assistenten fehlt: " followed by their texts. For unmapped format errors it gives a count, "1 weitere Eingabe prüfen" or "N weitere Eingaben prüfen". It counts rather than listing the messages because those are full sentences and would swamp a single line; the record still carries them. With no part at all, it reads "Pflichtangaben vollständig".

Because of the partition, "Pflichtangaben vollständig" appears exactly when there are no missing details and no format errors anywhere. Any missing detail lands either in an open step or in the outside list, and any format error lands either in an open step or in the outside count. So the text never claims completeness while `Rechnungsfaehig` is false. There is one asymmetry. A profile with no missing details but a malformed IBAN gets `Rechnungsfaehig` true, since that only follows `FehlendePflichtangaben()`, and the hint "noch offen: Bezahlt werden". I keep that on purpose: it matches what `PflichtangabenVollstaendig` returns today.

Two examples make the result concrete. First, a profile with the company name, owner and everything else filled except `Plz`. Today the Anschrift & Steuer row reads "1 Angabe fehlt" and `PflichtangabenVollstaendig` is false. With the new method, `Rechnungsfaehig` is false and `OffeneSchritte` holds only `AnschriftSteuer`. The hint reads "noch offen: Anschrift & Steuer". I assume here that `Plz` is among the required details `FehlendePflichtangaben()` checks, which is probable for an invoice address. Second, a profile whose only gap is a required detail with a field outside the map, with text T. Today the Über Sie and Anschrift & Steuer rows may read "vollständig" and the overall check is false. Now `OffeneSchritte` is empty, `FehltAusserhalb` is [T], and the hint reads "außerhalb des Assistenten fehlt: T".

Some comments have to follow. The file header gets a sentence on the overview. In the private `Stand`, two comments say unmapped errors mark no step and unmapped missing fields never reduce a step's count. Both stay true, but they should point to where those items surface now. The doc comment of `PflichtangabenVollstaendig` should say that `Bilanz` explains a false result.

Cost is not a concern. `Bilanz` calls `FehlendePflichtangaben()` and `Pruefe()` up to once per step, plus once more each outside the steps, much as `Stand` already calls them per step. The profile is small, so I do not introduce any sharing of those calls.

Tests should pin several things. A complete, valid profile yields "Pflichtangaben vollständig", an empty `OffeneSchritte` and `Rechnungsfaehig` true. A single missing `Plz` yields only `AnschriftSteuer` in `OffeneSchritte`. A malformed IBAN with nothing missing yields `Rechnungsfaehig` true and the Bezahlt werden title in the hint. Joined parts appear in the fixed order steps, outside details, outside format count. A missing logo alone, or a missing second backup location, never makes a step open. A property-style test should check that `Fehlend` summed over `Schritte` plus `FehlendOhneSchritt` equals the count of `FehlendePflichtangaben()`. The same check should hold for format errors, so the partition cannot drift when `SchrittVon` gains or loses a field.

@@ -5,7 +5,9 @@
  * resulting titles, done flags and hints. SollAutomatischStarten opens the assistant by itself
  * only if it was not shown before, the file is not read-only, there are no customers or documents,
  * and HatAngaben finds every listed text field empty or whitespace. PflichtangabenVollstaendig
- * counts every missing detail, including those mapped to no step.
+ * counts every missing detail, including those mapped to no step. Bilanz closes that gap: it lists
+ * the steps that still hold missing details or format errors, plus whatever SchrittVon maps to no
+ * step, so a false PflichtangabenVollstaendig always comes with something the window can show.
  */
 namespace Gewerbe.Core.Profil;
 
@@ -18,6 +20,23 @@
 
 /// <summary>Zwei Fragen, die im täglichen Gebrauch weh tun, wenn sie offen bleiben.</summary>
 public sealed record Einrichtungslage(bool ZweiterSicherungsort, bool Passwortschutz);
+
+/// <summary>
+/// Der Gesamtblick nach dem Assistenten: ob die Rechnung nach §14 UStG vollständig ist, welche
+/// Schritte dafür noch einmal besucht werden müssen, und was keinem Schritt gehört und deshalb auf
+/// keiner Seite des Assistenten erscheint.
+/// </summary>
+/// <param name="Rechnungsfaehig">Gleich <see cref="Einrichtung.PflichtangabenVollstaendig"/>.</param>
+/// <param name="OffeneSchritte">Schritte mit fehlenden Pflichtangaben oder Formatfehlern, in Schrittfolge.</param>
+/// <param name="FehltAusserhalb">Texte fehlender Pflichtangaben, die keinem Schritt zugeordnet sind.</param>
+/// <param name="FormatfehlerAusserhalb">Formatfehler, die keinem Schritt zugeordnet sind.</param>
+/// <param name="Hinweis">Eine Zeile für die Anzeige.</param>
+public sealed record Einrichtungsbilanz(
+    bool Rechnungsfaehig,
+    IReadOnlyList<Einrichtungsschritt> OffeneSchritte,
+    IReadOnlyList<string> FehltAusserhalb,
+    IReadOnlyList<string> FormatfehlerAusserhalb,
+    string Hinweis);
 
 /// <summary>
 /// Die reine Regelschicht hinter dem geführten Start.
@@ -107,17 +126,63 @@
         p.Pruefe().Where(f => SchrittVon(f.Key) == schritt).Select(f => f.Value).ToList();
 
     /// <summary>
+    /// Fehlende Pflichtangaben, die kein Schritt abfragt. Zusammen mit <see cref="Fehlend"/> über alle
+    /// Schritte ergibt das genau <c>FehlendePflichtangaben()</c>.
+    /// </summary>
+    public static IReadOnlyList<Profilangabe> FehlendOhneSchritt(Firmenprofil p) =>
+        p.FehlendePflichtangaben().Where(a => SchrittVon(a.Feld) is null).ToList();
+
+    /// <summary>Formatfehler an Feldern, die kein Schritt anbietet. Leere Liste = nichts außerhalb.</summary>
+    public static IReadOnlyList<string> FormatfehlerOhneSchritt(Firmenprofil p) =>
+        p.Pruefe().Where(f => SchrittVon(f.Key) is null).Select(f => f.Value).ToList();
+
+    /// <summary>
     /// Builds one Schrittstand per entry of Schritte. Enum.GetValues orders these by underlying
     /// value, so a new enum member adds a row here with no further code.
     /// </summary>
     public static IReadOnlyList<Schrittstand> Stand(Firmenprofil p, Einrichtungslage lage) =>
         Schritte.Select(s => Stand(p, lage, s)).ToList();
 
+    /// <summary>
+    /// Der Abschluss des Assistenten. Die Schrittzeilen sehen nur, was <see cref="SchrittVon"/> einem
+    /// Schritt zuordnet; hier steht zusätzlich, was keinem Schritt gehört.
+    /// </summary>
+    public static Einrichtungsbilanz Bilanz(Firmenprofil p)
+    {
+        var fehlend = p.FehlendePflichtangaben();
+        var ausserhalb = FehlendOhneSchritt(p).Select(a => a.Text).ToList();
+        var formatAusserhalb = FormatfehlerOhneSchritt(p);
+        // The done flags of Stand are not consulted: a missing logo or second backup location
+        // does not stop an invoice, so only required details and format errors open a step.
+        var offen = Schritte
+            .Where(s => Fehlend(p, s).Count > 0 || Formatfehler(p, s).Count > 0)
+            .ToList();
+
+        // Every missing detail and every format error lands either in an open step or outside,
+        // so "Pflichtangaben vollständig" appears only when both lists are empty everywhere.
+        var teile = new List<string>();
+        if (offen.Count > 0)
+            teile.Add("noch offen: " + string.Join(", ", offen.Select(Titel)));
+        if (ausserhalb.Count > 0)
+            teile.Add("außerhalb des Assistenten fehlt: " + string.Join(", ", ausserhalb));
+        if (formatAusserhalb.Count > 0)
+            teile.Add(formatAusserhalb.Count == 1
+                ? "1 weitere Eingabe prüfen"
+                : $"{formatAusserhalb.Count} weitere Eingaben prüfen");
+
+        return new(
+            Rechnungsfaehig: fehlend.Count == 0,
+            OffeneSchritte: offen,
+            FehltAusserhalb: ausserhalb,
+            FormatfehlerAusserhalb: formatAusserhalb,
+            Hinweis: teile.Count == 0 ? "Pflichtangaben vollständig" : string.Join("; ", teile));
+    }
+
     private static Schrittstand Stand(Firmenprofil p, Einrichtungslage lage, Einrichtungsschritt schritt)
     {
         var titel = Titel(schritt);
         // Format errors are gathered for every step. An error whose field name SchrittVon maps to
-        // no step marks no step as faulty.
+        // no step marks no step as faulty; Bilanz reports such errors separately.
         var falsch = Formatfehler(p, schritt).Count > 0;
 
         switch (schritt)
@@ -125,7 +190,7 @@
             case Einrichtungsschritt.UeberSie:
             case Einrichtungsschritt.AnschriftSteuer:
                 // This counts only missing details mapped to this step. Missing fields outside the
-                // assistant's map never reduce it.
+                // assistant's map never reduce it; they surface in Bilanz instead.
                 var fehlend = Fehlend(p, schritt).Count;
                 // A format error outranks missing details in the hint. For example, no format
                 // error with three missing details gives Erledigt false and "3 Angaben fehlen",
@@ -167,6 +232,7 @@
 
     /// <summary>
     /// Wahr, wenn die Pflichtangaben für Rechnungen vollständig sind (§14 UStG).
+    /// Zählt auch Angaben, die kein Schritt abfragt; was davon fehlt, nennt <see cref="Bilanz"/>.
     /// </summary>
     public static bool PflichtangabenVollstaendig(Firmenprofil p) => p.FehlendePflichtangaben().Count == 0;
 }
